Restoring a contract's mapping files is only safe once. If a restore is repeated, or retried after failing partway, the files already put back are deleted and success can still be reported. A restore should touch only files that the same backup object has saved and not yet put back, and a failed one should be repeatable. Contracts backed up without a mapping file must still return to having none.

RestoreMappingFiles builds four names from id and copies each ".sav" file over its active counterpart without asking whether there is anything left to put back. The copy helper removes the destination first, and when the source is missing the destination is deleted and not replaced. The true passed on restore probably also has each ".sav" file removed once it is copied, as the notion of moving it back suggests. Together these make a second restore destructive: the saved copy is gone, so the active file is deleted.

Take id 7 with all four files saved. The first restore puts Link_7.adt back. Today a second one finds no Link_7.adt.sav, deletes Link_7.adt, does the same to the other three and returns 0. A retry is no better: if the first attempt throws on DefLink_7.adt, the next one deletes Link_7.adt and Link_7.adi, which were already right. A backup that throws partway has a similar flaw, because files that never got a ".sav" copy lose their active version on restore.

The obvious remedy is to leave the destination alone whenever the source is missing. I reject it because absence carries meaning here. If a contract has no Link_7.adt at backup time, and one appears before the restore, deleting it is the correct way back. The helper sees only a missing source and cannot tell that case from a file already moved. A single flag for the whole set does not suffice either, since a failure can leave some files done and others not. So I keep a list of active names: the backup clears it and adds each name once its copy call returns, and the restore takes names from the front, dropping each one only after its move succeeds.

With id 7, the second restore now meets an empty list, touches nothing and still returns 0. After a failure on DefLink_7.adt, the list holds DefLink_7.adt and DefLink_7.adi, so a retry resumes there. A name is recorded even when the active file is absent, so restoring to no file still works. The list lives in memory, which means a restore on an object that has made no backup does nothing. ActiveProfile creates a BackupContract, calls LoadBackupContract on it and keeps such objects in a list, so the restore probably runs on the same object; that remains to be checked. The comment on the return value has to change too, since four copies no longer always run.

Tests should pin down that two restores in a row leave the active files with their saved contents, that a restore interrupted by a locked file completes when repeated, and that a file absent at backup but created later is gone after the restore. A backup that fails partway, followed by a restore, should leave the unsaved files untouched.

@@ -55,6 +55,12 @@
 
     internal class BackupContract : ContractData
     {    
+        /// <summary>
+        /// Active names of the mapping files that were backed up and not yet moved back.
+        /// RestoreMappingFiles touches only these.
+        /// </summary>
+        private readonly List<string> pendingMappingFiles = new List<string>();
+
         internal int Id
         {
             get
@@ -166,10 +172,17 @@
             {
                 // Copy each of them.
 
+                // A name is recorded only once its copy is done, so a restore after a failed backup
+                // leaves the files that were not saved alone.
+                pendingMappingFiles.Clear();
                 MappingFileCopy(mapATFile, mapATFileToSave, false);
+                pendingMappingFiles.Add(mapATFile);
                 MappingFileCopy(mapAIFile, mapAIFileToSave, false);
+                pendingMappingFiles.Add(mapAIFile);
                 MappingFileCopy(defATFile, defATFileToSave, false);
+                pendingMappingFiles.Add(defATFile);
                 MappingFileCopy(defAIFile, defAIFileToSave, false);
+                pendingMappingFiles.Add(defAIFile);
             }
             catch (Exception exceptionObject)
             {
@@ -279,25 +292,16 @@
             // Built here, but MappingFileCopy builds the same folder path again on its own.
             userMappingFolder = SyncObject.Instance.GetUserDataPath() + "\\Mapping\\";
 
-            // Create the file name paths we need.
-            string mapATFile = "Link_" + id.ToString() + ".adt";
-            string mapAIFile = "Link_" + id.ToString() + ".adi";
-            string defATFile = "DefLink_" + id.ToString() + ".adt";
-            string defAIFile = "DefLink_" + id.ToString() + ".adi";
-
-            string mapATFileToSave = mapATFile + ".sav";
-            string mapAIFileToSave = mapAIFile + ".sav";
-            string defATFileToSave = defATFile + ".sav";
-            string defAIFileToSave = defAIFile + ".sav";
-
             try
             {
-                // Copy each of them.
-
-                MappingFileCopy(mapATFileToSave, mapATFile, true);
-                MappingFileCopy(mapAIFileToSave, mapAIFile, true);
-                MappingFileCopy(defATFileToSave, defATFile, true);
-                MappingFileCopy(defAIFileToSave, defAIFile, true);
+                // Move back each file still pending. A name is dropped only after its move, so a
+                // failed restore can be repeated without losing the files already put back.
+                while (pendingMappingFiles.Count > 0)
+                {
+                    string activeFile = pendingMappingFiles[0];
+                    MappingFileCopy(activeFile + ".sav", activeFile, true);
+                    pendingMappingFiles.RemoveAt(0);
+                }
 
             }
             catch (Exception exceptionObject)
@@ -315,7 +319,7 @@
                 return SyncAPI.Error.SetAPIErrorWithParameters((int)SyncAPIErrorConstants.SyncAPIError_ContractRestoreMappingFilesFailed, originalMessage, messageParams, fileName, lineNumberd, iAnywhere.SyncApi.Error.Attributes.KnownErrorWithHardcodedText);
             }
 
-            // 0 means all four copies ran without an exception. A missing source file still counts
+            // 0 means no pending file is left, even if none was. A missing source file still counts
             // as success.
             return 0;
         }
@@ -333,7 +337,7 @@
 
             // The destination is removed first because File.Copy without overwrite throws when the
             // target exists. If the source is missing, the destination is still deleted and not
-            // replaced.
+            // replaced, which is how a restore brings back a contract that had no such file.
             if (System.IO.File.Exists(userMappingFolder + destinationFile))
             {
                 // Delete the current existing file
